When we count the grid cells under a polyline, the line is always treated as one cell wide. Roads, rivers and firebreaks often cover several cells, so both the total count and the count above the threshold come out too low, and callers cannot correct this. Let a caller of the intersection count state how wide the line is, in grid cells, and count every cell in that strip, including strips that reach into the grid from outside. Reject widths below one cell or not finite. Existing calls must return what they return today, and points and polygons are unaffected.

The intersection count draws a polyline with a pen and then treats every pixel that is not black as a covered cell. The pen is created as white with a fixed width of 1f. Since STEP is 1, one bitmap pixel is one grid cell, so the fixed pen width is really a fixed statement about the terrain: every line feature is one cell across. For a narrow path on a coarse grid that is acceptable. For a river on a fine grid it is wrong, and CalcIntersection accepts a primitive, a grid and a threshold, but nothing that describes the line.

A caller could work around this by building a polygon around the line and passing that instead. That pushes offset geometry, with its corners and self-overlaps, onto every caller, while the drawing library already widens lines well. The pen is the natural place for the option, because it already decides which cells count as covered.

I want the width in cells, not in map units. The path is transformed into cell coordinates before it is stroked, so a width in cells is exactly what the pen takes. A width in map units has no single answer once ScaleX and ScaleY differ: the strip would then be wider in one direction than the other, and a caller would have to know how that is resolved. A caller with square cells can divide its own width by the cell size.

Changing only the pen is not enough. After the transform, _IntegratePolyline takes the bounds of the path, widens them by one cell on each side and snaps them outward to whole cells, and that rectangle governs where drawing happens. GetBounds without a pen describes the centre line only. One spare cell is adequate for a one-cell pen and too little for anything much wider, so a wide strip would lose cells without any error.

Take a vertical line at column 300 running from row 100 to row 200, on a grid of 1000 by 1000 cells, with a width of 9. The present arithmetic gives a rectangle from column 299 to 301 and from row 99 to 201. The strip itself spans 295.5 to 304.5, so a tile starting at column 299 misses its left part. On the right, a 256-pixel tile still has plenty of room, so the loss would be lopsided and easy to overlook. With half the width added, the margin becomes 5.5, the columns run from 294 to 306 and the rows from 94 to 206, and the whole strip fits.

The same margin settles lines that lie just outside the grid. A vertical line at column -3 currently yields a rectangle from -4 to -2, which has nothing in common with a viewport starting at 0, so nothing is drawn. That is right for a thin line. At width 9 the strip reaches column 1.5, and the new rectangle runs from -9 to 3, which clips to 0 to 3. The cells inside the grid are then counted, and the part outside is still cut off by the viewport.

GetBounds can also take a pen, and I considered that. Its result is a loose rectangle that allows for caps and for the miter limit, so it can be considerably larger than the strip and means more scanning for no gain. Adding half the width to the centre-line bounds is easy to check by hand, provided the pen never draws further out than half its width.

That condition is why the wide pen needs round joins and round caps. A default pen uses mitred joins, and at a sharp bend a miter can extend far past the corner. With a one-cell pen this hardly matters, but at nine cells the spike would count cells that are nowhere near the line and could leave the margin as well. With round ends and corners the strip is simply everything within half the width of the line, which is also the easiest meaning to explain to a caller.

For a width of exactly one cell I keep the plain pen, with no caps or joins set, and a margin of exactly 1. Existing callers go through the present signature, which now passes the default width on, so they must get the same pen and the same rectangle as before. Bounds of 3.2 to 7.6 still give 2 to 9 at width 1, while at width 5 they give -1 to 12 before clipping. I also keep the margin as a float, so the subtraction is carried out in the same type as today and very large coordinates round as they do now.

I prefer a second overload to an optional parameter on the existing method. AreaOp holds a static calculator and calls CalcIntersection on it, and keeping the present signature intact means assemblies already compiled against it continue to bind. Because that one instance is reused, the width must be assigned on every call. It therefore goes next to the threshold at the start of the work, and a wide count cannot leak into a following one-cell count.

Widths below one cell need a clear answer. The drawing library does not render a usable line thinner than a pixel, so accepting 0.3 would suggest a precision that the count does not have. I reject such values with ArgumentOutOfRangeException before anything is allocated. Writing the check as a negated comparison also catches NaN, which would pass a plain less-than test, and infinity is refused separately because no rectangle can be built from it. Fractional widths of one or more, such as 2.5, are allowed.

Points and polygons ignore the width. A point is counted per vertex by rounding and never touches the pen, and a polygon already has an area of its own and is filled with the brush. Throwing for them would force callers with mixed primitives to branch by geometry type, so the new overload says in its comment that the value applies to polylines only. The range check still runs for every type, so an invalid width does not go unnoticed merely because the primitive is a point.

GridMaskCalculator also strokes polylines with a one-cell pen. I leave it alone: the request concerns counting, and the mask has a different contract of writing values between Begin and End. The comments that describe a fixed one-pixel pen in the intersection calculator do have to change, as does the summary at the top of the file, because they would otherwise be false as soon as a width can be passed.

Tests should first pin the old contract: for a bent polyline, the existing signature and the new one with width 1 return equal counts. Then a long vertical line well inside the grid at width 9 should cover about nine columns, evenly on both sides, which fails if the margin is forgotten. A line at column -3 should count nothing at width 1 and something at width 9. A sharp bend should add no cells beyond half the width, a point and a polygon should give the same result at any valid width, and 0.5, NaN and infinity should all throw.

@@ -4,8 +4,9 @@
  * cell indices. Point vertices are then rounded to cells. Polyline and polygon paths are drawn in
  * white onto a reusable 256×256 bitmap, one tile at a time, and every non-black pixel is read back
  * as a covered cell. GridAndPrimitiveIntersectionCalculator counts covered cells, and those above
- * a threshold, within a single call. GridMaskCalculator writes a value into covered cells and
- * needs Begin, then any number of SetValueToPrimitive calls, then End.
+ * a threshold, within a single call; a polyline can be counted there as a strip several cells
+ * wide. GridMaskCalculator writes a value into covered cells and needs Begin, then any number of
+ * SetValueToPrimitive calls, then End.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,11 @@
         /// </summary>
         const int BLOCK_SIZE = 256;
         /// <summary>
+        /// Width in cells given to a polyline when the caller does not state one. It is also the
+        /// smallest width accepted, because a line cannot be drawn thinner than one pixel.
+        /// </summary>
+        const float DEFAULT_LINE_WIDTH = 1f;
+        /// <summary>
         /// With STEP 1 and INV_STEP 1.0 one bitmap pixel is one grid cell, so the divisions and
         /// multiplications by them leave coordinates unchanged.
         /// </summary>
@@ -92,6 +98,12 @@
         /// </summary>
         Grid _Grid;
         float _Threshold;
+        /// <summary>
+        /// Width in cells of the strip counted along a polyline. It is assigned anew by every
+        /// CalcIntersection call, so one call's width never carries over to the next. Points and
+        /// polygons do not use it.
+        /// </summary>
+        float _LineWidth;
         Bitmap _Bitmap;
         GraphicsPath _GraphicsPath;
         Matrix _Transform;
@@ -191,9 +203,28 @@
         }
 
         /// <summary>
+        /// Creates the white pen that strokes polylines. At the default width it is a plain pen.
+        /// A wider pen gets round ends and corners, so it covers what lies within half its width
+        /// of the line; the default mitred corners could send a spike much further out at a sharp
+        /// bend and count cells that are not near the line.
+        /// </summary>
+        private static Pen _CreatePen(float width)
+        {
+            Pen pen = new Pen(Color.White, width);
+            if (width > DEFAULT_LINE_WIDTH)
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// Collects every part into one path, moves it into cell coordinates and strokes it with
-        /// the 1-pixel white pen, so the cells counted are those the drawn line covers in the
-        /// bitmap.
+        /// the white pen, which is _LineWidth pixels wide, so the cells counted are those the
+        /// drawn strip covers in the bitmap. The width is applied after the transform and is
+        /// therefore measured in cells, whatever ScaleX and ScaleY are.
         /// </summary>
         private void _IntegratePolyline(Primitive primitive)
         {
@@ -210,14 +241,23 @@
             _GraphicsPath.Transform(_Transform);
 
             RectangleF extent = _GraphicsPath.GetBounds();
-            // The path bounds are widened by one cell on each side and snapped outward to whole
-            // cells, so bounds 3.2 to 7.6 give 2 to 9. They are then clipped to the grid's pixel
-            // rectangle. An empty intersection leaves the loops below with nothing to draw.
+            // GetBounds describes the centre line only, while a wide strip reaches half its width
+            // past it. Without that half the first tile would start inside the strip and lose its
+            // near edge, and a strip entering the grid from outside would not be drawn at all.
+            float margin = 1f;
+            if (_LineWidth > DEFAULT_LINE_WIDTH)
+            {
+                margin += _LineWidth / 2f;
+            }
+            // The path bounds are widened by the margin on each side and snapped outward to whole
+            // cells, so bounds 3.2 to 7.6 give 2 to 9 at width 1 and -1 to 12 at width 5. They are
+            // then clipped to the grid's pixel rectangle. An empty intersection leaves the loops
+            // below with nothing to draw.
             Rectangle ext = Rectangle.FromLTRB(
-                (int)(Math.Floor(extent.Left / STEP - 1) * INV_STEP),
-                (int)(Math.Floor(extent.Top / STEP - 1) * INV_STEP),
-                (int)(Math.Ceiling(extent.Right / STEP + 1) * INV_STEP),
-                (int)(Math.Ceiling(extent.Bottom / STEP + 1) * INV_STEP));
+                (int)(Math.Floor(extent.Left / STEP - margin) * INV_STEP),
+                (int)(Math.Floor(extent.Top / STEP - margin) * INV_STEP),
+                (int)(Math.Ceiling(extent.Right / STEP + margin) * INV_STEP),
+                (int)(Math.Ceiling(extent.Bottom / STEP + margin) * INV_STEP));
             Rectangle viewport = new Rectangle(0, 0, _Grid.Width * STEP, _Grid.Height * STEP);
             ext = Rectangle.Intersect(ext, viewport);
 
@@ -295,10 +335,40 @@
         /// Подсчитывает число элементов матрицы высот <paramref name="grid"/>,
         /// покрываемых примитивом <paramref name="primitive"/>, и число из них
         /// со значением больше <paramref name="threshold"/>.
+        /// Ломаная считается линией шириной в одну ячейку.
         /// </summary>
         public void CalcIntersection(out int intersectionCount, out int sumCount,
             Primitive primitive, Grid grid, float threshold)
         {
+            CalcIntersection(out intersectionCount, out sumCount, primitive, grid, threshold,
+                DEFAULT_LINE_WIDTH);
+        }
+
+        /// <summary>
+        /// Подсчитывает число элементов матрицы высот <paramref name="grid"/>,
+        /// покрываемых примитивом <paramref name="primitive"/>, и число из них
+        /// со значением больше <paramref name="threshold"/>. Ломаная считается
+        /// полосой шириной <paramref name="lineWidth"/> ячеек.
+        /// </summary>
+        /// <param name="intersectionCount">Число покрытых ячеек со значением больше порога.</param>
+        /// <param name="sumCount">Общее число покрытых ячеек.</param>
+        /// <param name="primitive">Точка, ломаная или полигон.</param>
+        /// <param name="grid">Матрица, ячейки которой подсчитываются.</param>
+        /// <param name="threshold">Порог; значение, равное ему, не учитывается.</param>
+        /// <param name="lineWidth">
+        /// Ширина полосы в ячейках матрицы, не меньше 1. Действует только на ломаные;
+        /// на подсчет точек и полигонов не влияет.
+        /// </param>
+        public void CalcIntersection(out int intersectionCount, out int sumCount,
+            Primitive primitive, Grid grid, float threshold, float lineWidth)
+        {
+            // The negated comparison also rejects NaN, which would pass "lineWidth < 1".
+            if (!(lineWidth >= DEFAULT_LINE_WIDTH) || float.IsInfinity(lineWidth))
+            {
+                throw new ArgumentOutOfRangeException("lineWidth",
+                    "Ширина линии должна быть конечным числом не меньше одной ячейки.");
+            }
+
             // Drawing objects are created per call and released in finally even when the primitive
             // type is rejected. The fields are then set to null so the same instance can serve the
             // next call.
@@ -309,6 +379,7 @@
 
                 _Grid = grid;
                 _Threshold = threshold;
+                _LineWidth = lineWidth;
 
                 double sx = 1.0d / _Grid.ScaleX;
                 double sy = 1.0d / _Grid.ScaleY;
@@ -318,7 +389,7 @@
                 _Transform = new Matrix((float)sx, 0, 0, (float)sy, -(float)(_Grid.StartPoint.X * sx), -(float)(_Grid.StartPoint.Y * sy));
 
                 // White on the black background is what _ProcessBlock treats as covered.
-                _Pen = new Pen(Color.White, 1f);
+                _Pen = _CreatePen(_LineWidth);
                 _Brush = new SolidBrush(Color.White);
 
                 RectangleF gridExtent = RectangleF.FromLTRB((float)_Grid.StartPoint.X,
